Block signals are saved to their own CSV files, but the measurement table says nothing about them: they get no column, and the only link is the timestamp in the file name, which has to be matched to a row by hand. I would like an option, off by default, that gives every block signal a column, headed like the other signals. It should hold the name of the block file saved with that row, and stay empty when there was no new block. The recorded name must always be the name the file really gets, even if a newer block arrives meanwhile. Without the option the table stays as it is.

When the writer meets an IBlockSignal, it calls SaveBlockSignal with the row's tick count and adds nothing to the row. CreateHeader matches that by skipping every IBlockSignal. The table is therefore consistent with itself, but it gives no hint that a block was saved, or under which name.

The link does exist, only indirectly. The block file name starts with the row's timestamp, padded to ten digits, followed by the full name of the signal and the block index. Someone reading the table has to pad the time by hand and search the directory. Most rows may have no matching file at all, because a file is only written when the index has moved on, and the table does not tell those rows apart from the others.

The obvious place for the reference is the row itself, since the name is settled in the same pass that builds the row. SaveBlockSignal should return the file name it chose, or an empty string when there is nothing new, and the writer can put that in a cell. I prefer this to a separate index file, which would be one more thing to keep in step with the table.

There is a catch in how the name is built today. SaveBlockSignal reads signal.Index for the comparison, again for the bookkeeping, and a third time inside the background task when it formats the path. If the source delivers block 8 while the task for block 7 is still waiting to run, the content of block 7 lands in a file whose name ends in 8. That is a weakness already, and it would become an outright false reference once the table quotes a name.

So I read the index once at the top of the method and use that local for the check, for _lastIndex and for the name. The full path is also put together before the task starts, and the task only receives a finished path and a finished string. This applies with the option off as well: file names keep their pattern, but the index in them is now always the one that was checked. A newer block can still arrive between reading the index and calling GetValue; that small window is there today, and I leave it alone.

The name format moves into a small helper, CreateBlockFileName, without the directory part. The cell and the path then come from the same string and cannot drift apart. I put only the file name in the cell, not the full path, because a full path would go stale as soon as someone copies the results to another machine, while the name stays valid wherever the directory goes.

Take timestamp 1234, a signal with FullName "Dev:Wave", and Index 7 with the last saved index at 6. Today the file is 0000001234_Dev_Wave_7.csv, provided the index has not moved before the task runs, and the row gets nothing for this signal. With the option on, the file has the same name and the row gets a cell containing 0000001234_Dev_Wave_7.csv. If the next trigger comes at 1300 and Index is still 7, no file is written in either case, and the new cell is empty but its tab is still there.

I considered repeating the last file name in such rows instead of leaving the cell empty. That would blur what the column means: a name should say that this block was saved with this row, which agrees with the timestamp inside the name. An empty cell also makes it easy to filter for the rows that have a block. The tab has to be written in both cases, otherwise every column to the right would shift.

The header needs the same decision as the rows. For a scalar signal Temp followed by a block signal Wave, with plain names, the header today has Time(ms) and Temp; with the option it has Time(ms), Temp and Wave. I only widen the condition in CreateHeader, so a block signal goes through the same includeDeviceName choice as any other signal. Its summary says that block signals get no column, which stops being true in general, so that comment has to change too.

Because the option is a public settable property, somebody could change it while the writer is running, and the header would then disagree with the rows after it. Start therefore copies the property into a private field before it calls CreateHeader, and both the header and the writer look only at that field. A change made during a measurement has no effect on the file being written. This fits how the view model uses the class: it sets IncludeDeviceNames on the measurement and then calls Start.

With the default of false, the condition in CreateHeader reduces to the present one and the writer ignores the returned name, so callers that never touch the property get the same columns as now. One limit is worth knowing: the file is still written in the background, so a row can name a file that appears a moment later, or that never appears if the write fails. Waiting for the write would hold up the writer loop for every large block, which I do not want for the sake of a reference.

A test should use a fake block signal between two scalar ones, so that a shifted column shows up. It should check that the header has all names in order, that the first row after an index change quotes a file that exists in the block directory once the background write is done, and that a second trigger with the same index gives an empty cell. A further case should raise the index right after GetValue returns and check that the file name still carries the earlier index. Last, a run with the option off should show a table without the block column.

@@ -27,6 +27,8 @@
         private List<ISignal> _signals = new List<ISignal>();
         private DirectoryInfo _blockDirectory;
         private Dictionary<IBlockSignal, int> _lastIndex = new Dictionary<IBlockSignal, int>();
+        // The value of IncludeBlockFileNames at Start, used for both the header and the rows.
+        private bool _blockFileColumns;
 
         /// <summary>
         /// The directory where logging files are being written
@@ -77,11 +79,20 @@
         public bool IncludeDeviceNames { get; set; }
 
         /// <summary>
+        /// Gives every block signal a column with the name of the block file that was saved
+        /// together with the row. The cell is empty when there was no new block.
+        /// Changes made after Start() have no effect on the running measurement.
+        /// </summary>
+        public bool IncludeBlockFileNames { get; set; }
+
+        /// <summary>
         /// Start the measurement, prepare the data structures and start the task
         /// </summary>
         public void Start()
         {
             Prepare(_name); //Prepare the data structures
+            // Fixed for the whole measurement, so the rows always match the header.
+            _blockFileColumns = IncludeBlockFileNames;
             CreateHeader(IncludeDeviceNames);
             _run = true;
             Task.Factory.StartNew(WriterTask); //Start the task
@@ -123,7 +134,13 @@
                         {
                             if (signal is IBlockSignal)
                             {
-                                SaveBlockSignal((IBlockSignal)signal, currentTickCount);
+                                var blockFileName = SaveBlockSignal((IBlockSignal)signal, currentTickCount);
+                                if (_blockFileColumns)
+                                {
+                                    // The tab is written even when there is no new block, so the
+                                    // columns that follow stay in place.
+                                    sb.AppendFormat("{0}\t", blockFileName);
+                                }
                             }
                             else
                             {
@@ -146,28 +163,51 @@
 
         
 
-        private void SaveBlockSignal(IBlockSignal signal, long timestamp)
-        {
+        /// <summary>
+        /// Saves the current block of a block signal to its own file when the block is new
+        /// </summary>
+        /// <param name="signal">The block signal to save</param>
+        /// <param name="timestamp">The timestamp of the row that is being written</param>
+        /// <returns>The name of the block file, or an empty string when there is no new block</returns>
+        private string SaveBlockSignal(IBlockSignal signal, long timestamp)
+        {
+            // The index is read once, so the check and the file name use the same index even when a
+            // newer block arrives before the background write runs.
+            int index = signal.Index;
+            if (_lastIndex[signal] >= index) //No new block is available...
+            {
+                return string.Empty;
+            }
+
+            _lastIndex[signal] = index;
+            // The value is turned into a string before the background write, so a later block
+            // cannot change what is saved.
+            var val = signal.GetValue().ToString();
+            var blockFileName = CreateBlockFileName(signal, index, timestamp);
             //Block signals are saved in an extra directory
-            if (_lastIndex[signal] < signal.Index) //A new block is available...
-            {
-                _lastIndex[signal] = signal.Index;
-                // The value is turned into a string before the background write, so a later block
-                // cannot change what is saved.
-                var val = signal.GetValue().ToString();
-                Task.Factory.StartNew(() =>
-                {
-                    // For example, timestamp 1234 ms, FullName "Dev:Wave" and Index 7 give
-                    // "0000001234_Dev_Wave_7.csv". The colon is replaced because Windows file
-                    // names cannot contain it.
-                    File.WriteAllText(string.Format(@"{0}\{1:D10}_{2}_{3}.csv", _blockDirectory.FullName, timestamp, signal.FullName.Replace(":","_"), signal.Index), val);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Needs Prepare to have run first, since it writes to _streamWriter. Block signals get no
-        /// column.
+            var path = string.Format(@"{0}\{1}", _blockDirectory.FullName, blockFileName);
+            Task.Factory.StartNew(() => File.WriteAllText(path, val));
+            return blockFileName;
+        }
+
+        /// <summary>
+        /// Creates the name of a block file, without the directory
+        /// </summary>
+        /// <param name="signal">The block signal</param>
+        /// <param name="index">The index of the block</param>
+        /// <param name="timestamp">The timestamp of the row that belongs to the block</param>
+        private static string CreateBlockFileName(IBlockSignal signal, int index, long timestamp)
+        {
+            // For example, timestamp 1234 ms, FullName "Dev:Wave" and Index 7 give
+            // "0000001234_Dev_Wave_7.csv". The colon is replaced because Windows file
+            // names cannot contain it.
+            return string.Format("{0:D10}_{1}_{2}.csv", timestamp, signal.FullName.Replace(":","_"), index);
+        }
+
+        /// <summary>
+        /// Needs Prepare to have run first, since it writes to _streamWriter. Block signals get a
+        /// column only when IncludeBlockFileNames was set at Start. That column holds the names of
+        /// the block files.
         /// </summary>
         public void CreateHeader(bool includeDeviceName = false)
         {
@@ -183,7 +223,8 @@
             sb.AppendFormat("{0}\t", "Time(ms)"); //Prepare the header section
             foreach (var signal in _signals)
             {
-                if (!(signal is IBlockSignal))
+                // Must select the same signals as the rows written by WriterTask.
+                if (_blockFileColumns || !(signal is IBlockSignal))
                 {
                     if (includeDeviceName)
                     {
